A single tap and a double tap on a part both copy the asset's ids from the root of the drill-down stack onto the tapped part. Each has its own copy of that logic. The step should live in one place so the two gestures cannot drift apart.

GoToNextPart and TwoTap begin the same way. Each reads the first entry of PartsToNavigation. Each returns quietly when that entry is null. Otherwise each copies PlannedAssetId and RootAssetId from the entry onto the tapped part. The two copies match line for line and differ only in the parameter name. The comment on TwoTap promises "the same id stamping as GoToNextPart", and today only repetition keeps that promise. If someone later copies a third id, or changes how the root is found, they must remember both methods. A miss would send the flash page a part whose ids depend on which gesture the user made.

I want one private method that stamps the ids and returns a bool saying whether a root entry existed. Both callers then use a single guard line. A bool fits better than a void method plus a separate root lookup, because both callers need the same early return when there is no root. Folding the null check on the part into the method would blur its purpose. Both callers already reject a null part first, so that check stays where it is. I put the method after TwoTap so it does not break the doc comment above GoToNextPart.

Behaviour must not change. The method still calls PartsToNavigation.FirstOrDefault() directly. A null stack, before the tab message arrives, fails the same way it does now, and I am deliberately not changing that here. An empty stack still returns without touching the part. The drilling or navigating that follows the stamping is untouched in both callers. A test should cover two cases. One taps a leaf and a parent with each gesture, and checks that both get the root's ids. The other uses an empty stack and checks that nothing is stamped and nothing is navigated.

Example: with PartsToNavigation holding only a root whose PlannedAssetId is 7 and RootAssetId is 3, a one-tap on a leaf X gives X those ids and then calls NavigateToSelectedFlash. That happens both now and after the change. With an empty list, both gestures return at once, both now and after.

@@ -134,14 +134,7 @@
         private void GoToNextPart(Part selectedPart)
         {
             if (selectedPart == null) return;
-            var firstPart = PartsToNavigation.FirstOrDefault();
-            if (firstPart == null)
-            {
-                return;
-            }
-
-            selectedPart.PlannedAssetId = firstPart.PlannedAssetId;
-            selectedPart.RootAssetId = firstPart.RootAssetId;
+            if (!StampRootIds(selectedPart)) return;
 
             if (selectedPart.HasPart)
             {
@@ -289,16 +282,26 @@
         private void TwoTap(Part selected)
         {
             if (selected == null) return;
+            if (!StampRootIds(selected)) return;
+
+            NavigateToSelectedFlash(selected);
+        }
+
+        /// <summary>
+        /// Copies the root entry's PlannedAssetId and RootAssetId onto the part; returns false,
+        /// leaving the part untouched, when the drill-down stack has no root entry.
+        /// </summary>
+        private bool StampRootIds(Part part)
+        {
             var firstPart = PartsToNavigation.FirstOrDefault();
             if (firstPart == null)
             {
-                return;
-            }
-
-            selected.PlannedAssetId = firstPart.PlannedAssetId;
-            selected.RootAssetId = firstPart.RootAssetId;
-
-            NavigateToSelectedFlash(selected);
+                return false;
+            }
+
+            part.PlannedAssetId = firstPart.PlannedAssetId;
+            part.RootAssetId = firstPart.RootAssetId;
+            return true;
         }
 
         /// <summary>
